Loading the sub-items view trusts whatever table the model hands back. A null table fails with an unhelpful argument error. A table that is already owned by another DataSet makes the load fail outright. Rows with an empty or repeated ID are bound anyway, though the ID identifies each row in the tree and in its link. A table without a ParentID column is still bound as a tree keyed on ParentID. The view should cope with the harmless cases and report the broken ones clearly, through the usual error path.

Today `GetData` takes the table from `SubItemModel.Instance.GetDocSubItems`, wraps it in a fresh `DataSet` and normalizes it on "ID". It then passes the hidden columns and widths to the view. `Load` binds the result with "ID" as key and "ParentID" as parent field. Nothing between the model call and the bind looks at the shape of the table. Any mismatch therefore turns up later as whatever exception the `DataSet` or the view's binding throws. `Load` catches it and sends its message to `HandleException`, so the user sees an error that says nothing about the actual problem.

The file already warns about the second weak spot. Its comment says that `ds.Tables.Add(dt)` throws if the table already belongs to another DataSet. A model that fills a shared or cached DataSet and returns one of its tables would make every load of this view fail. `dt.Copy()` returns a detached table with the same name, columns and rows, so I bind a copy whenever `dt.DataSet` is not null. I considered removing the table from its owner instead. That would change someone else's DataSet behind its back, and a copy only costs memory for the duration of one request. A table that is already detached keeps the current path and is not copied.

A null table is different. No empty table can stand in for it without guessing its columns and its name, and `Load` reads `ds.Tables[0].TableName`. So I keep it as a failure but make it a clear one. An `InvalidOperationException` that names the document replaces the `ArgumentNullException` from `Tables.Add`. It still lands in `Load`'s catch and goes to `HandleException` like any other load failure.

The key column is what the tree binds on. Callers also read it back, for example as `(long)row["ID"]` when they build a link with `GetNavigateUrl`. A missing "ID" column, a row with a DBNull ID, or two rows with the same ID all produce a broken tree or a cast failure further along. I check these before the table goes into the DataSet, because normalizing and binding both depend on the key. Each case throws an `InvalidOperationException` whose message says what is wrong. Deleted rows are skipped, because reading a field of a deleted row throws by itself and such a row is never bound anyway. Duplicates are found with a `HashSet<object>`. The boxed key values compare by `Equals`, so two boxed longs with the same value collide as they should.

The parent column is the case I do not want to turn into an error. The model receives `View.FlatMode`, so it probably leaves out "ParentID" in some modes or for some column choices. A table without a parent column has a sensible meaning: every row is a top-level item. So when the column is missing I add it with the key column's data type. New columns allow DBNull by default and existing rows get DBNull in them, so no row points at a parent. The tree binding then probably treats every row as a root, which is how a flat list should look. I could instead pass a null parent field name to the binding. But I do not know how the view reacts to a null `ParentFieldName`, while a column full of nulls is ordinary data.

Adding a column has a visible side effect: it would show up as an extra, empty column in the grid. So when the column is added only for binding, it also goes into the hidden columns that are passed to the view. I build a new list rather than appending to the one the model returned. The model may hand out a shared list, and I do not want "ParentID" to leak into later calls. When nothing was added, the model's list is passed through unchanged, and a null list stays null. When the column was added and the model sent null, the view gets a list that holds only "ParentID". Column widths are not touched.

The literals "ID" and "ParentID" now appear in the binding, the normalization and the new checks, so I turn them into two private constants, `KeyFieldName` and `ParentKeyFieldName`. A constant named `ParentFieldName` would read too much like the view property of that name. They are private and the values are unchanged, so nothing outside the class changes. The comment in `Load` about the parent column is reworded to refer to the constant.

The order inside `GetData` matters. First the null check, then the copy, so that the checks and the added column apply to the table we own and not to someone else's. Then the key validation, then the parent column. Only after that is the table added to the new DataSet and normalized, exactly as before. The hidden columns are worked out last, because they depend on whether the parent column was added. The comment saying that hidden columns and widths reach the view only after normalizing stays true.

Take a model that returns a detached table with ID values 7 and 8, both ParentID 7 and null. The new checks pass, nothing is copied or added, and the view receives the same data and the same hidden list as today. A table whose rows have IDs 4 and 4 is bound as it is today. With the change, `Load` reports "The sub-items table has more than one row with ID 4" through `HandleException`. A table with only "ID" and "Subject" columns is bound today with "ParentID" as its parent field, a column it does not have. With the change it gains an empty "ParentID" column, every row is a root, and "ParentID" is in the view's hidden columns.

Nothing else in the presenter needs to follow. `GetSelectedColumns`, the link building, `DataBindView` and `GetDocPreview` do not look at the table's contents. The overload of `DataBindView` still sets `View.ParentFieldName` before calling the base binding. The existing call sites construct the presenter, call `Load`, and read links and previews exactly as before. For a well-formed table, the new path ends in the same DataSet and the same view state as the old one.

Tests should pin down several things. A table owned by another DataSet loads, and the original DataSet still holds its own table. A null table, a table without "ID", a DBNull key and a duplicate key each produce an error whose message names the problem and that goes through the view's error path. A table without "ParentID" binds with that column present and all DBNull, and it appears in `View.HiddenColumns`. The list the model returned is left unchanged. A table that already has "ParentID" gets exactly the model's hidden list, including when that list is null.

There is a cost worth noting. The duplicate check walks every row once and keeps a set of the keys. That is linear in the number of sub-items and small next to the binding itself, which already touches every row. Copying happens only in the owned-table case, which today always fails, so no load that works now pays for it.

@@ -17,6 +17,10 @@
     {
         #region members
         public ISubItemView View { get; set; }
+
+        // Key column of every sub-item row, and the column that links it to its parent row.
+        private const string KeyFieldName = "ID";
+        private const string ParentKeyFieldName = "ParentID";
         #endregion
 
         #region constructor
@@ -36,8 +40,8 @@
                 base.Load();
                 View.SetViewMode(View.FlatMode);
                 DataSet ds = GetData();
-                // ParentID is the column that links each sub-item to its parent row.
-                this.DataBindView(ds, ds.Tables[0].TableName, "ID", "ParentID");
+                // ParentKeyFieldName is the column that links each sub-item to its parent row.
+                this.DataBindView(ds, ds.Tables[0].TableName, KeyFieldName, ParentKeyFieldName);
             }
             catch (Exception e)
             {
@@ -54,19 +58,96 @@
             // normalizing.
             DataTable dt = SubItemModel.Instance.GetDocSubItems(this.View.UserID, this.View.DocID, View.FlatMode, selectedFields, out hiddenColumns, out columnWidths);
 
+            if (dt == null)
+            {
+                throw new InvalidOperationException("No sub-items table was returned for document " + this.View.DocID);
+            }
+
+            // A table that already belongs to another DataSet cannot be added to ours, so bind a
+            // detached copy of it instead.
+            if (dt.DataSet != null)
+            {
+                dt = dt.Copy();
+            }
+
+            ValidateKeyColumn(dt);
+            bool parentAdded = EnsureParentColumn(dt);
+
             // create a dataset and put the table in it
             DataSet ds = new DataSet();
-            // Throws if the table already belongs to another DataSet.
             ds.Tables.Add(dt);
 
             // manipulate data
-            this.NormalizeData(ds, "ID");
+            this.NormalizeData(ds, KeyFieldName);
 
             // pass data to the view
-            View.HiddenColumns = hiddenColumns;
+            View.HiddenColumns = GetHiddenColumns(hiddenColumns, parentAdded);
             View.ColumnWidths = columnWidths;
 
             return ds;
+        }
+
+        /// <summary>
+        /// Makes sure every row has a usable, unique key, since the key identifies the row when
+        /// binding and when building its link.
+        /// </summary>
+        private static void ValidateKeyColumn(DataTable dt)
+        {
+            if (!dt.Columns.Contains(KeyFieldName))
+            {
+                throw new InvalidOperationException("The sub-items table has no '" + KeyFieldName + "' column");
+            }
+
+            HashSet<object> keys = new HashSet<object>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                object key = row[KeyFieldName];
+                if (key == null || key == DBNull.Value)
+                {
+                    throw new InvalidOperationException("A sub-item in the '" + dt.TableName + "' table has no '" + KeyFieldName + "' value");
+                }
+                if (!keys.Add(key))
+                {
+                    throw new InvalidOperationException("The sub-items table has more than one row with " + KeyFieldName + " " + key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty parent column when the table has none, so every row binds as a top-level
+        /// item. Returns true when the column was added.
+        /// </summary>
+        private static bool EnsureParentColumn(DataTable dt)
+        {
+            if (dt.Columns.Contains(ParentKeyFieldName))
+            {
+                return false;
+            }
+            // Same type as the key column; every value is DBNull, so no row has a parent.
+            dt.Columns.Add(ParentKeyFieldName, dt.Columns[KeyFieldName].DataType);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the columns to hide, including the parent column when it was added only for
+        /// binding. The model's list is copied, never changed.
+        /// </summary>
+        private static List<String> GetHiddenColumns(List<String> hiddenColumns, bool parentAdded)
+        {
+            if (!parentAdded)
+            {
+                return hiddenColumns;
+            }
+            List<String> result = hiddenColumns == null ? new List<String>() : new List<String>(hiddenColumns);
+            if (!result.Contains(ParentKeyFieldName))
+            {
+                result.Add(ParentKeyFieldName);
+            }
+            return result;
         }
 
         private List<SelectedField> GetSelectedColumns()
